When the budget-quantity tables for concrete and mortar are built, a recipe material that has not been chosen in the matching materials grid goes into the table under its standard name, and for concrete with no price. The user is told only that the calculation is finished. The finishing message should also name the unchosen materials, separately for concrete and mortar, so that gaps are noticed before the tables are used.

button76_Click reads the recipe file line by line and asks cycl for each material, using dataGridView6 for 混凝土 lines and dataGridView24 for 砂浆 lines. For a material nobody has chosen, cycl keeps the standard name and gives no price, as its comment says. The handler writes that result like any other and ends with 计算完成！ in every case. A concrete line can therefore carry an empty price field, and a mortar line a standard name where a chosen material belongs, and the user learns of neither.

The signal I need is already there. A chosen material always comes back with a number, because blank prices count as 0, so an empty second element of the result means the material was not chosen. The concrete branch already holds the whole result in cl. The mortar branch takes only element 0, so it has to keep the array too. I prefer this to comparing the returned name with the standard one, since a user may well choose a material whose name equals the standard name, and that would be reported wrongly. I also leave the tables being written rather than refusing to build them: an incomplete table is accepted today, and stopping would take that away from someone who fills in materials in stages.

Take a recipe line C20混凝土,水泥,300,砂,0.5 with 水泥 chosen as P.O42.5, 预算价 400 and 价差 50, and no row for 砂. The line written is C20混凝土,P.O42.5,300,350,砂,0.5, with nothing after the last comma, both now and afterwards. The message today is just 计算完成！; with the new lines a second line follows, 混凝土未选用材料：砂. If 砂 is then given a row with a blank price, its price field becomes 0 and it is no longer named, because it has been chosen.

The same material usually recurs across many recipes, so each name should appear once, in the order it is first met. Two lists keep concrete and mortar apart, because the remedy lies in a different grid for each. A recipe line padded with trailing commas can yield a blank material name, which would be a meaningless entry, so blanks are left out. The lists are List<string>, which needs the System.Collections.Generic import. The comment on cycl should say that the empty price is now relied on, so that nobody later turns it into a 0.

A test should pin down that both output files are the same as before for the same input, that the message is exactly 计算完成！ when everything is chosen, and that a material missing from two concrete recipes is named once. It should also cover a material missing only from the mortar grid, which must appear under 砂浆 and not under 混凝土.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -347,13 +348,17 @@
         /// Builds the two budget-quantity tables from suport\jcdj\混凝土砂浆配合比.txt (lines "名称,
         /// 标准材料,用量,…") and the materials chosen in dataGridView6 (混凝土) / dataGridView24
         /// (砂浆). Concrete lines: 名称 then 采用材料,用量,单价 per material (水泥, 砂, 石子, 水);
-        /// mortar lines: 名称 then 采用材料,用量 per material.
+        /// mortar lines: 名称 then 采用材料,用量 per material. Materials not chosen in the grids are
+        /// still written; the closing message names each of them once.
         /// </summary>
         private void button76_Click(object sender, EventArgs e)
         {
             StreamReader sr = new StreamReader(jcdjpath + "混凝土砂浆配合比.txt");
             StreamWriter hnt = new StreamWriter(docpath + "\\jcdj\\本工程纯混凝土材料预算量表.txt", false, Encoding.UTF8);
             StreamWriter sj = new StreamWriter(docpath + "\\jcdj\\本工程水泥砂浆材料预算量表.txt", false, Encoding.UTF8);
+            //未选用的材料
+            List<string> hntwx = new List<string>();
+            List<string> sjwx = new List<string>();
             string s = "";
             while ((s = sr.ReadLine()) != null)
             {
@@ -365,6 +370,10 @@
                     {
                         string[] cl = cycl(dataGridView6, p[i]);
                         h = h + "," + cl[0] + "," + p[i + 1] + "," + cl[1];
+                        if (cl[1] == "" && p[i] != "" && !hntwx.Contains(p[i]))
+                        {
+                            hntwx.Add(p[i]);
+                        }
                     }
                     hnt.WriteLine(h);
                 }
@@ -373,7 +382,12 @@
                     string h = p[0];
                     for (int i = 1; i + 1 < p.Length; i += 2)
                     {
-                        h = h + "," + cycl(dataGridView24, p[i])[0] + "," + p[i + 1];
+                        string[] cl = cycl(dataGridView24, p[i]);
+                        h = h + "," + cl[0] + "," + p[i + 1];
+                        if (cl[1] == "" && p[i] != "" && !sjwx.Contains(p[i]))
+                        {
+                            sjwx.Add(p[i]);
+                        }
                     }
                     sj.WriteLine(h);
                 }
@@ -381,13 +395,22 @@
             sr.Close();
             hnt.Close();
             sj.Close();
-            MessageBox.Show("计算完成！");
+            string ts = "计算完成！";
+            if (hntwx.Count > 0)
+            {
+                ts = ts + "\r\n混凝土未选用材料：" + string.Join("、", hntwx.ToArray());
+            }
+            if (sjwx.Count > 0)
+            {
+                ts = ts + "\r\n砂浆未选用材料：" + string.Join("、", sjwx.ToArray());
+            }
+            MessageBox.Show(ts);
         }
 
         /// <summary>
         /// Finds the material chosen for a standard name (column 0) in a 所用材料 grid: its name
         /// (column 1) and its price, 预算价 less 价差 (columns 3 and 4, blank = 0). Unchosen
-        /// materials keep the standard name and no price.
+        /// materials keep the standard name and an empty price, by which button76_Click reports them.
         /// </summary>
         private string[] cycl(DataGridView dgv, string bzmc)
         {
